Prefilling a BT_Risiko with defaults is all or nothing today. Initialising it sets Nichtraucher to false, creates a Koerper and puts one default entry into each of the four lists, replacing whatever they held. Someone who only needs, say, a default Koerper also gets a hobby, a danger and a stay abroad that nobody stated, and has to remove them again.

Let callers choose which of the six sections receive defaults, both when creating the object and later on an existing one. Unchosen sections must stay untouched. Full initialisation must keep giving exactly today's result.

Initialize in its present form has no notion of a part. It sets Nichtraucher to false, assigns three new lists for Auslandsaufenthalt, Gefahr and Hobby with one default entry each, creates a Koerper, and finishes with a new VorNebenversicherung list, again with one entry. Whoever runs it gets all six, and the header comment says the same about passing true to the constructor.

For risk data that is an awkward bargain. A default entry in Hobby or Gefahr is not neutral in the way an empty field is: it is an item in the list, and code that counts or loops over the list meets it like any other. The same holds for Nichtraucher, where false is a statement and null is the absence of one. Someone who wants only a prepared Koerper therefore ends up with statements about the person that nobody made.

The second half of the problem is the existing object. Because each list is replaced and not extended, calling Initialize on a BT_Risiko that already holds real entries throws them away. There is no way to say that only the Koerper should be reset while the collected stays abroad remain. Both needs come from the same missing thing, a way to name the sections, so I want one answer for both.

I add a flags enum, BT_RisikoBestandteile, with one bit per section plus Keine and Alle. The member names repeat the property names, so a call reads like the object it fills. The alternative of six boolean parameters would be hard to read at the call site and easy to get in the wrong order. Six small methods would work too, but a caller wanting three sections would need three calls, and the constructor could not offer the choice at all.

The filling itself moves into InitializeBestandteile, which tests each bit and runs the same assignments as today for the sections that are chosen. Initialize becomes a single call with Alle. That way there is only one place that knows what a default section looks like, and the full and the partial path cannot drift apart. I keep the order of the sections as it is, from Nichtraucher through to VorNebenversicherung, so full initialisation performs the same assignments in the same sequence.

I deliberately do not call the new method Initialize as well. An overload would be legal, but Initialize is an override of something inherited, and code that looks such a method up by name through reflection would suddenly find two candidates. Whether any such code exists still has to be checked; a separate name makes the question irrelevant. The new method is not virtual, because nothing here needs to vary it, and a derived class can still override Initialize as before.

The new constructor takes the enum and chains to the parameterless base constructor. Passing true to the base would be wrong here: it probably asks the base class to prefill its own data, and if it did so through the virtual Initialize, every section would be filled before my selection is even looked at. The consequence is that inherited members are not prefilled by this constructor, which suits a choice that speaks only about the six sections of this class. I note the reason beside the base call, since it looks like an oversight otherwise.

Take an object where the caller only wants the body data. Under the present lines the nearest call is Initialize on a new instance, and afterwards Nichtraucher is false, Koerper is set, and Hobby, Gefahr, Auslandsaufenthalt and VorNebenversicherung each have a count of 1. With the new constructor and BT_RisikoBestandteile.Koerper, Koerper is set in the same way, none of the four lists receives an entry, and Nichtraucher is not assigned, so it remains null on a fresh object.

Now take an existing object with three entries in Auslandsaufenthalt and two in Hobby. Initialize today leaves one default entry in each, and the five real ones are gone. Calling InitializeBestandteile with Hobby leaves the three stays abroad alone and gives Hobby a new list with one default entry. A chosen section is still replaced and not topped up; I keep that meaning because it is what initialising means here, and I say so in the comment above the lists.

At the edges, Keine does nothing, so the constructor then behaves like creating an empty object. Bits outside the six defined ones match no test and are ignored, which seems gentler than an exception for a convenience of this kind. Existing construction is unaffected: a bool does not convert to the enum, so a call with true still finds its own constructor. The program also creates the object empty or with an initialiser that sets only Nichtraucher, and those forms keep compiling and behaving as they do.

Nothing about the stored form moves. The enum is only an argument; it is neither a field nor a property of BT_Risiko, so neither serializer has anything new to write. Two comments do become inaccurate and need attention. The one on the Koerper getter says null is returned until a value is set or Initialize has run, which no longer covers a partial run without Koerper, and the header should mention the second way to construct the object.

A test should first pin full initialisation: Nichtraucher false, Koerper not null, and a count of 1 in all four lists, once through Initialize and once through InitializeBestandteile with Alle. Then each single flag deserves a case proving that its section is filled and the other five are not, since a mistyped bit would show up exactly there. A combination such as Gefahr with Hobby, and the existing object with real entries in an unchosen list, complete the picture.

@@ -5,7 +5,8 @@
  * getters create an empty list on first read. The work-incapacity value is not stored on this
  * object but in a BT_RisikoErweiterung held in the inherited Erweiterung slot, which a private
  * getter creates or converts on demand. Passing true to the constructor fills all six serialized
- * members with defaults through Initialize.
+ * members with defaults through Initialize; passing a BT_RisikoBestandteile value fills only the
+ * sections it names.
  */
 using SYRIVO.Net.DM.Bipro.Partner;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
@@ -26,6 +27,22 @@
     using SYRIVO.Net.DM.Bipro.Tarifierung;
 
     /// <summary>
+    /// Bestandteile von BT_Risiko, die einzeln mit Standardwerten vorbelegt werden können
+    /// </summary>
+    [Flags]
+    public enum BT_RisikoBestandteile
+    {
+        Keine = 0,
+        Nichtraucher = 1,
+        VorNebenversicherung = 2,
+        Koerper = 4,
+        Gefahr = 8,
+        Auslandsaufenthalt = 16,
+        Hobby = 32,
+        Alle = Nichtraucher | VorNebenversicherung | Koerper | Gefahr | Auslandsaufenthalt | Hobby
+    }
+
+    /// <summary>
     /// Alle Informationen, die zu Risikozwecken dienen (was mach der Kunde, sind bereits gesundheitliche Probleme bekannt ...)
     /// </summary>
     [XmlType(TypeName = "Risiko", Namespace = "http://www.bipro.net/namespace/leben")]
@@ -71,6 +88,17 @@
         }
 
         /// <summary>
+        /// Belegt nur die angegebenen Bestandteile mit Standardwerten vor
+        /// </summary>
+        // Chains to base() and not base(true), so that the base class prefills nothing that was
+        // not asked for.
+        public BT_Risiko(BT_RisikoBestandteile _bestandteile)
+            : base()
+        {
+            this.InitializeBestandteile(_bestandteile);
+        }
+
+        /// <summary>
         /// Angabe, ob Risikoperson Nichtraucher ist. Eine Person gilt in der Regel als Nichtraucher wenn sie mind. seit 12 Monaten nicht raucht.
         /// </summary>
         [DataMember()]
@@ -123,7 +151,7 @@
                 m_Koerper = value;
             }
             // Unlike the list properties, this getter creates no default, so it returns null until
-            // a value is set or Initialize has run.
+            // a value is set or an initialization that includes Koerper has run.
             get
             {
                 return m_Koerper;
@@ -257,21 +285,46 @@
         /// <see cref="BT_Schnittstelle_Vertrag_Objekt.Initialize"/>
         public override void Initialize()
         {
-            // Starts as an explicit false rather than null, so an initialized object writes a
-            // value instead of a nil element.
-            this.Nichtraucher = false;
-            // Each list gets a new instance with exactly one default-initialized entry, so a
-            // freshly initialized object already has one item of each kind; any entries added
-            // before Initialize ran are discarded because the lists are replaced, not cleared.
-            this.Auslandsaufenthalt = new BT_List<BT_Auslandsaufenthalt>();
-            this.Auslandsaufenthalt.Add(new BT_Auslandsaufenthalt(true));
-            this.Gefahr = new BT_List<BT_Gefahr>();
-            this.Gefahr.Add(new BT_Gefahr(true));
-            this.Hobby = new BT_List<BT_Hobby>();
-            this.Hobby.Add(new BT_Hobby(true));
-            this.Koerper = new SYRIVO.Net.DM.Bipro.Partner.BT_Gesundheitsdaten(true);
-            VorNebenversicherung = new BT_List<SYRIVO.Net.DM.Bipro.Tarifierung.BT_VorNebenVersicherung>();
-            VorNebenversicherung.Add(new BT_VorNebenVersicherung(true));
+            this.InitializeBestandteile(BT_RisikoBestandteile.Alle);
+        }
+
+        /// <summary>
+        /// Setzt die angegebenen Bestandteile auf Standardwerte, alle übrigen bleiben unverändert
+        /// </summary>
+        public void InitializeBestandteile(BT_RisikoBestandteile _bestandteile)
+        {
+            if ((_bestandteile & BT_RisikoBestandteile.Nichtraucher) != 0)
+            {
+                // Starts as an explicit false rather than null, so the object writes a value
+                // instead of a nil element.
+                this.Nichtraucher = false;
+            }
+            // Each selected list gets a new instance with exactly one default-initialized entry;
+            // entries it held before are discarded because the list is replaced, not cleared.
+            if ((_bestandteile & BT_RisikoBestandteile.Auslandsaufenthalt) != 0)
+            {
+                this.Auslandsaufenthalt = new BT_List<BT_Auslandsaufenthalt>();
+                this.Auslandsaufenthalt.Add(new BT_Auslandsaufenthalt(true));
+            }
+            if ((_bestandteile & BT_RisikoBestandteile.Gefahr) != 0)
+            {
+                this.Gefahr = new BT_List<BT_Gefahr>();
+                this.Gefahr.Add(new BT_Gefahr(true));
+            }
+            if ((_bestandteile & BT_RisikoBestandteile.Hobby) != 0)
+            {
+                this.Hobby = new BT_List<BT_Hobby>();
+                this.Hobby.Add(new BT_Hobby(true));
+            }
+            if ((_bestandteile & BT_RisikoBestandteile.Koerper) != 0)
+            {
+                this.Koerper = new SYRIVO.Net.DM.Bipro.Partner.BT_Gesundheitsdaten(true);
+            }
+            if ((_bestandteile & BT_RisikoBestandteile.VorNebenversicherung) != 0)
+            {
+                VorNebenversicherung = new BT_List<SYRIVO.Net.DM.Bipro.Tarifierung.BT_VorNebenVersicherung>();
+                VorNebenversicherung.Add(new BT_VorNebenVersicherung(true));
+            }
         }
     }
 }
